Closing, reopening and printing work order positions only works for one position per call. Someone finishing a work order with a dozen positions needs a dozen separate calls, and each caller has to decide for itself about repeated line numbers, cancellation and failures halfway. Callers should be able to close, reopen or print a chosen set of positions of one work order in a single call and get the updated positions back. Existing single-position calls and existing implementations must keep working unchanged.

CloseAsync, ReopenAsync and PrintAsync each take a docEntry and exactly one lineNumber, and each returns one WorkOrderPositionDto. Nothing here accepts a set of lines, so any screen with a multi-selection has to write its own loop. These three are the lifecycle actions people naturally apply to several positions of the same order. ClearWipAccountAsync and RefreshAssemblyQuantityAsync look more like corrections to a single position, and CopyAsync creates new data, so I leave those alone.

This is an interface, so a plain new member would force every implementing class to change. I give the new members bodies instead: ClosePositionsAsync, ReopenPositionsAsync and PrintPositionsAsync are built on the existing single-position methods. An implementing class still compiles as it is, and can supply its own version later if a set-based statement pays off. The price is that the new methods are reachable only through the interface type, which should suit a repository that is probably injected that way.

I run the positions one after the other rather than with Task.WhenAll. The implementation probably works on one database context or connection, and that usually does not tolerate parallel use. For the same reason I take IReadOnlyCollection<int> rather than IEnumerable<int>: Get returns an IQueryable, and a lazily evaluated query of line numbers could still be reading while positions are being changed. A list or array passes directly, and a query has to be materialised first.

Take docEntry 500 with line numbers 10, 20 and 10. Today a caller looping over them with CloseAsync asks for line 10 twice, and the same loop over PrintAsync requests line 10 twice. With ClosePositionsAsync the Distinct call reduces the input to 10 and 20, CloseAsync is awaited twice, and the result holds two positions in that order. An empty collection makes no call and gives an empty list.

Failure needs a clear rule. If line 20 throws, the exception reaches the caller untouched, line 10 has already been processed, and later lines are not attempted. I don't wrap the loop in a transaction, because the interface knows of none and a printed page can't be taken back anyway, so the comments state that earlier positions are not rolled back. Cancellation is checked before every position and the token is also handed on, so a request cancelled between two positions stops there even if the single-position method ignores its token. The options resetBomAndRouting, outputType, printer and setPrintFlag apply equally to every position in the call. Printing stays one output per position, not a merged document.

The interface summary should mention the new ability, since it describes the lifecycle actions. Tests can use a small fake that implements only the existing members and records its calls. They should pin that 10, 20, 10 produces two calls in order, that the flags and printer arrive unchanged for each line, that an exception on the second line leaves the third untouched, and that an already cancelled token with a non-empty set throws before any position is handled.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Position maintenance: CRUD plus lifecycle actions such as close, reopen, copy and print.
+/// Close, reopen and print are also available for several positions of one work order in one call.
 /// </summary>
 public interface IWorkOrderPositionsRepository {
     IQueryable<WorkOrderPositionDto> Get();
@@ -43,14 +44,50 @@
     Task<decimal> CalculateCutOffQuantityAsync(string itemCode, decimal quantity, CancellationToken ct = default);
     Task<WorkOrderPositionDto> CloseAsync(int docEntry, int lineNumber, string currentUser, CancellationToken ct = default);
     /// <summary>
+    /// Closes the given positions one after the other, each line number once. Stops at the first
+    /// failure; positions closed before it are not rolled back.
+    /// </summary>
+    async Task<List<WorkOrderPositionDto>> ClosePositionsAsync(int docEntry, IReadOnlyCollection<int> lineNumbers, string currentUser, CancellationToken ct = default) {
+        var closed = new List<WorkOrderPositionDto>();
+        foreach (var lineNumber in lineNumbers.Distinct()) {
+            ct.ThrowIfCancellationRequested();
+            closed.Add(await CloseAsync(docEntry, lineNumber, currentUser, ct));
+        }
+        return closed;
+    }
+    /// <summary>
     /// When resetBomAndRouting is true, reopening also resets the position's BOM and routing.
     /// </summary>
     Task<WorkOrderPositionDto> ReopenAsync(int docEntry, int lineNumber, bool resetBomAndRouting, string currentUser, CancellationToken ct = default);
+    /// <summary>
+    /// Reopens the given positions one after the other, each line number once; resetBomAndRouting
+    /// applies to all of them. Stops at the first failure without rolling back earlier positions.
+    /// </summary>
+    async Task<List<WorkOrderPositionDto>> ReopenPositionsAsync(int docEntry, IReadOnlyCollection<int> lineNumbers, bool resetBomAndRouting, string currentUser, CancellationToken ct = default) {
+        var reopened = new List<WorkOrderPositionDto>();
+        foreach (var lineNumber in lineNumbers.Distinct()) {
+            ct.ThrowIfCancellationRequested();
+            reopened.Add(await ReopenAsync(docEntry, lineNumber, resetBomAndRouting, currentUser, ct));
+        }
+        return reopened;
+    }
     Task<WorkOrderPositionDto> ClearWipAccountAsync(int docEntry, int lineNumber, CancellationToken ct = default);
     Task<WorkOrderPositionDto> RefreshAssemblyQuantityAsync(int docEntry, int lineNumber, CancellationToken ct = default);
     /// <summary>
     /// setPrintFlag controls whether the position is marked as printed.
     /// </summary>
     Task<WorkOrderPositionDto> PrintAsync(int docEntry, int lineNumber, string outputType, string printer, bool setPrintFlag, CancellationToken ct = default);
+    /// <summary>
+    /// Prints the given positions one after the other, each line number once and as its own output.
+    /// Stops at the first failure; positions printed before it keep their print flag.
+    /// </summary>
+    async Task<List<WorkOrderPositionDto>> PrintPositionsAsync(int docEntry, IReadOnlyCollection<int> lineNumbers, string outputType, string printer, bool setPrintFlag, CancellationToken ct = default) {
+        var printed = new List<WorkOrderPositionDto>();
+        foreach (var lineNumber in lineNumbers.Distinct()) {
+            ct.ThrowIfCancellationRequested();
+            printed.Add(await PrintAsync(docEntry, lineNumber, outputType, printer, setPrintFlag, ct));
+        }
+        return printed;
+    }
     Task<WorkOrderPositionDto> CopyAsync(int docEntry, int lineNumber, string currentUser, CancellationToken ct = default);
 }
